On the pre-school question form, several questions take one answer: the yes/no questions about partner contact before and after, and the five True/Partly/False questions. Nothing in the control's own setup stops a user from ticking contradictory answers, such as both yes and no, so a form can say two things at once. Ticking an answer by mouse or keyboard should leave only that answer ticked for its question. Unticking it must still leave the question unanswered. Answers set by code, including contradictory ones, should appear unchanged, and the partner "who" text should stay as typed.

The constructor does two things today: it runs InitializeComponent and then setValidatingLabels. Neither call says anything about answers excluding each other, and the comment on the True, Partly and False fields states outright that the declarations do not tie the three together and that exclusion depends on event handling. Check boxes are independent by nature, so unless a handler elsewhere in the partial class steps in, a question can hold two answers. I still have to check whether InitializeComponent or another part of the class attaches such a handler. If one does, mine would probably be redundant but harmless, because it only drives towards the same end state.

Take the first of the three-way questions. With checkBoxTurnToGrownUpsTrue ticked, a click on checkBoxTurnToGrownUpsPartly under the present setup leaves both with Checked equal to true, and whatever reads the form has to guess. With the new handler the same click leaves Partly true and True false, and the False box stays false. For partner contact, Yes ticked followed by a click on No gives true and true today, and false and true afterwards.

Radio buttons would be the textbook control for this, but swapping them in means changing field types that the rest of the partial class relies on, and it takes away the ability to clear an answer by clicking it again. A check at save time is the other option, yet it only tells the user about a contradiction after the fact. Keeping the check boxes and clearing the siblings at the moment of the choice is smaller and leaves the existing fields as they are.

The event matters more than it first seems. CheckedChanged also fires when code sets Checked, so a stored record carrying two answers would be silently altered while it is being put on the screen, and which answer survived would depend on the order of assignment. Click fires for a mouse click and for the space bar, not for an assignment, and a standard Windows Forms check box has already toggled Checked by the time its Click handlers run. I am assuming the project's CheckBox derives from that one and keeps this behaviour, which is worth confirming. An old contradictory record therefore shows exactly as it was saved until the user picks an answer.

Unticking is the edge case inside the handler. If the clicked box ends up unchecked, the handler returns without touching anything, so a question can go back to having no answer. Without that test, removing one tick on a contradictory loaded record would also wipe the other answer, which the user did not ask for. The who text is likewise left alone when No is picked: a slip of the mouse should not destroy something typed.

Order in the constructor matters for the same reason the existing comment gives: the check box fields are null until InitializeComponent has run, so the new call goes after it. I place it last, after setValidatingLabels, which keeps the existing pair in sequence. Clearing a sibling raises that sibling's own CheckedChanged, so any validation or change tracking hooked to that event should probably see the final state, after a brief moment in which both boxes are ticked. PreSchoolQuestionUIP creates the control with the parameterless constructor, and that call is unaffected.

One shared helper taking a group of boxes covers both the two-way and the three-way questions, so all seven are set up by the same rule. The handler uses the sender rather than the loop variable, because older C# compilers share a captured foreach variable across iterations and every handler would then act on the last box. The comments describing the constructor, the partner contact group and the three-way questions need to mention the new behaviour, since one of them would otherwise leave the exclusion an open question.

A test should pin down, for one question of each shape, that clicking a second answer clears the first, that clicking a ticked answer leaves none ticked, and that a click in one question leaves the others alone. It should also set two answers of one question from code and confirm both stay ticked. Because the fields are private, such a test probably needs reflection or has to find the boxes through the control tree, and it must raise a real click rather than assign Checked.

@@ -1,8 +1,8 @@
 /*
  * Declares the fields and lifecycle of a Windows Forms user control for pre-school questions,
  * built from check boxes, text boxes, labels, panels, a date picker and a save button. The
- * constructor runs InitializeComponent and then setValidatingLabels, so the second call sees
- * whatever state the first leaves in these fields. Before either call runs, every reference field
+ * constructor runs InitializeComponent, then setValidatingLabels and setExclusiveAnswers, so the
+ * later calls see whatever state the first leaves in these fields. Before them, every reference field
  * here is null by C# default. Dispose releases the components container only when disposing is
  * true and the container exists, then always passes control to UserControl's own Dispose. The
  * class is partial, so other declarations of the same class can add members.
@@ -19,12 +19,59 @@
         /// <summary>
         /// Order matters here: setValidatingLabels runs after InitializeComponent, so any field it
         /// reads that InitializeComponent assigns is already set. Swapping the two calls would
-        /// leave those fields null when setValidatingLabels reads them.
+        /// leave those fields null when setValidatingLabels reads them. setExclusiveAnswers also
+        /// needs the check boxes to exist, because it attaches handlers to them.
         /// </summary>
         public PreSchoolQuestionControl()
         {
             InitializeComponent();
             setValidatingLabels();
+            setExclusiveAnswers();
+        }
+
+        /// <summary>
+        /// Ties together the check boxes of each question that takes a single answer.
+        /// </summary>
+        private void setExclusiveAnswers()
+        {
+            keepSingleAnswer(checkBoxYesPartnerContactAfter, checkBoxNoPartnerContactAfter);
+            keepSingleAnswer(checkBoxYesPartnerContactPrior, checkBoxNoPartnerContactPrior);
+            keepSingleAnswer(checkBoxTurnToGrownUpsTrue, checkBoxTurnToGrownUpsPartly, checkBoxTurnToGrownUpsFalse);
+            keepSingleAnswer(checkBoxBulliedTrue, checkBoxBulliedPartly, checkBoxBulliedFalse);
+            keepSingleAnswer(checkBoxPopularTrue, checkBoxPopularPartly, checkBoxPopularFalse);
+            keepSingleAnswer(checkBoxAtLeastOneFriendTrue, checkBoxAtLeastOneFriendPartly, checkBoxAtLeastOneFriendFalse);
+            keepSingleAnswer(checkBoxLonerTrue, checkBoxLonerPartly, checkBoxLonerFalse);
+        }
+
+        /// <summary>
+        /// Listens to Click rather than CheckedChanged, so answers set by code are shown as they
+        /// are and only a choice made by the user clears the other answers.
+        /// </summary>
+        private static void keepSingleAnswer(params PrireRel.ObdeRa.Controls.CheckBox[] answers)
+        {
+            foreach (PrireRel.ObdeRa.Controls.CheckBox answer in answers)
+            {
+                answer.Click += delegate(object sender, System.EventArgs e)
+                {
+                    clearOtherAnswers((PrireRel.ObdeRa.Controls.CheckBox)sender, answers);
+                };
+            }
+        }
+
+        private static void clearOtherAnswers(PrireRel.ObdeRa.Controls.CheckBox clicked, PrireRel.ObdeRa.Controls.CheckBox[] answers)
+        {
+            // Unticking an answer must not touch the others; the question may stay unanswered.
+            if (!clicked.Checked)
+            {
+                return;
+            }
+            foreach (PrireRel.ObdeRa.Controls.CheckBox answer in answers)
+            {
+                if (answer != clicked)
+                {
+                    answer.Checked = false;
+                }
+            }
         }
 
         /// <summary>
@@ -100,7 +147,8 @@
         /// <summary>
         /// The partner-contact-after question is a Yes check box, a No check box, and a text box
         /// with its label for who. The Prior group below has the same shape, so a change to one
-        /// group usually needs the same change in the other.
+        /// group usually needs the same change in the other. Ticking Yes or No by a click clears
+        /// the opposite answer, see setExclusiveAnswers; the who text is left as typed.
         /// </summary>
         private PrireRel.ObdeRa.Controls.Label labelWhoPartnerContactAfter;
         private PrireRel.ObdeRa.Controls.TextBox textBoxWhoPartnerContactAfter;
@@ -149,8 +197,8 @@
 
         /// <summary>
         /// Each of the following questions has a True, Partly and False check box plus its label.
-        /// Nothing in these declarations ties the three together, so whether they exclude each
-        /// other depends on event handling, not on the fields themselves.
+        /// Nothing in these declarations ties the three together; setExclusiveAnswers attaches the
+        /// handlers that clear the other two when the user ticks one.
         /// </summary>
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxTurnToGrownUpsTrue;
         private PrireRel.ObdeRa.Controls.CheckBox checkBoxTurnToGrownUpsPartly;
